When a stability bill is analysed, the check on its observations stops at the first bad column and says only that a column is blank or not filled, never which one. Someone with several gaps has to fix, retry and search each time. Worse, a bill whose value rows exist but are all empty gets through the check and goes on to be charted and given a verdict. Such a bill should be refused with the existing "enter observations first" message. Otherwise the refusal should name every blank or partly filled column at once, with filled and total counts for partly filled ones. Bills that are properly filled must chart as before.

The check in ValidationAnalysis loads the bill's value rows, takes the distinct SampleIndex values in ascending order and walks the columns with a flag, isEmptyColumn, that remembers whether an empty column has gone by. Depending on what it meets, it sets msg to one of two texts and breaks out. After the loop it throws a ValidationException if msg is not empty. That design can only ever report one problem, and the text it reports carries no column index, although sampleIndex is right there in the loop.

A concrete bill shows the cost. Take four columns of five rows each: column 1 is full, column 2 has three values, column 3 is empty and column 4 is full. Today the loop reaches column 2, sets 单列数据没录满 and stops. The user hunts for the short column, completes it and tries again. Now the loop sets the flag at column 3, finds values in column 4 and throws 存在空白的数据列. That is two attempts for two faults, and neither message says where to look.

The second weakness is more serious. The "enter observations first" message depends on sampleIndexes being empty, which means the bill has no rows at all. If the rows exist but none holds a value, the first column sets isEmptyColumn to true, every later column is empty as well, and no branch ever sets msg. The check returns quietly and the analysis goes ahead.

What follows is bad in either case. GetSampleDatas breaks at the first column without values, so for that bill it returns an empty list of subgroups. I have not confirmed how the base analysis treats an empty list. If it produces a chart without rule warnings, the verdict code sets AnalysisResult.Pass, since Pass is simply the absence of RullWarnings. A bill with no measurement in it would then probably be saved as done and passed. If it fails instead, the user gets an obscure error where a clear message already exists.

Both faults come from the same place. The notion of a column being empty, full or partly filled is never stated; it is spelled out as HasValue tests over dataList, once in the validation and once more in the sampling. Each method also does its own grouping of the rows. I want that notion to exist once, so that the check and the charting cannot drift apart about what a usable column is.

So I introduce a small private class, SampleColumn, that holds the rows of one SampleIndex and counts how many have a value. IsEmpty, IsFull and IsPartial follow from that count and the row count. A private LoadColumns reads the rows through the same query as today, groups them by SampleIndex and orders the groups ascending. ValidationAnalysis and GetSampleDatas both start from it.

A smaller option is to append sampleIndex to the two messages and add one more test after the loop. That would fix the missing index and the empty bill, but the break would still hide everything after the first fault, and taking out the break means the flag logic has to be rethought anyway. Once columns are objects, the rules read as plain questions: is every column empty, which empty columns have data after them, which columns are partial.

The first question replaces the test on sampleIndexes. columns.All(c => c.IsEmpty) is true for a bill without rows, because All over nothing is true, and also for a bill whose rows are all blank. Both get 请先录入观测值再进行分析. With four columns of five blank rows, the present code lets the bill through and samples nothing; the new code throws before charting or saving, so nothing is written for that bill.

Blank columns need care, because trailing ones are legitimate: a bill is filled column by column over time, and the present comment says outright that columns 1 and 2 full with 3 and 4 empty is valid. FindBlankColumns therefore looks up the last column holding any value and reports only the empty ones before it. For that bill the last filled position is the second, neither of the first two is empty, and the check passes. With column 1 full, 2 and 3 empty and 4 full, it reports 2 and 3.

For partial columns I report the counts as well as the index, since someone looking at column 2 wants to know it has three of five. The earlier example now gives 存在空白的数据列：3；单列数据没录满：2(3/5) in one go. I keep the existing literals intact inside their L10N calls and append the column list outside them, so any translations keyed on those texts still apply. The wording only grows at the end, but code that compares the whole message for equality would notice, and the task asks for that difference.

One more case changes its text. If column 1 is blank and column 2 is partly filled, today only the blank message appears, because that test comes first and breaks. Now both faults are named. The set of refused bills is otherwise the same as before: any partial column was already refused, either as partial or because it followed an empty one, and any gap was refused too. Only the entirely blank bill moves from accepted to refused.

GetSampleDatas must keep its results exactly. It takes full columns from the start and stops at the first that is not full, which is TakeWhile on IsFull. A group always has at least one row, so IsFull cannot be true of an empty list. The present OrderBy on SampleIndex inside a column sorts rows that all share the same key, so it has no effect; GroupBy keeps the rows in the order they were read, and each subgroup holds the same values in the same order. Group names still come from the index's ToString. I keep the early stop even though validation has normally run first, because the method is an override and the base may call it by another path.

I leave two things alone. The rows are still read once for the check and once for the sampling, as now; passing the loaded columns between them would mean keeping state on the service, which I do not want if an instance is shared between requests. Columns with different row counts, say one of five and one of four, all filled, are accepted today and stay accepted. Whether the chart should allow that is a separate question.

Tests should pin down the blank bill, with and without rows, giving the same message and no saved result. They should pin the mixed four-column bill giving one exception that names column 3 as blank and column 2 as 2(3/5), and the 2 and 3 gap naming both. Then there is the case that must not move: columns 1 and 2 full with trailing blanks is accepted and produces two subgroups named "1" and "2" with their values in reading order. The comments that describe the check and the verdict also need to match the stricter rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a stability-analysis X-bar/R control chart for one bill and stores the outcome.
  * AnalysisControlChart loads the bill and its value rows, copies settings from the bill's MSA plan
- * and rejects incomplete data. It then passes the bill to the base control-chart analysis; the
+ * and rejects a bill without values or with incomplete columns, naming each such column. It then
+ * passes the bill to the base control-chart analysis; the
  * overrides GetSampleDatas and CreateSpcChart supply subgroups keyed by sample index and an
  * XBarRCharts instance. The chart and the raw values are serialized as JSON into the bill's result
  * record, and the bill and result are saved in one transaction. AnalysisHistory reads that stored
@@ -73,19 +74,21 @@
         /// </summary>
         /// <param name="billId"></param>
         /// <returns></returns>
+        /// <exception cref="ValidationException">没有观测值，或存在空白、未录满的数据列</exception>
         public virtual SpcChartBase AnalysisControlChart(double billId)
         {
             var analysisBill = _stabilityAnalysisBillDao.GetById(billId);
             analysisBill.GetAllChildData<StabilityAnalysisBill, StabilityAnalysisBillValue>(false);
             analysisBill = SyncBill(analysisBill);
-            // Throws a ValidationException before any charting or saving if the observations are
-            // incomplete.
+            // Throws a ValidationException before any charting or saving if there are no
+            // observations or some columns are incomplete; the message names those columns.
             ValidationAnalysis(analysisBill);
             var chartInfo = base.AnalysisControlChart(analysisBill);
             var charts = new StabilityAnalysisRangeChartsViewModel();
             analysisBill.AnalysisStatus = AnalysisStatus.Done;
             analysisBill.UpdateDate = DateTime.Now.ToLocalTime();
             // Any rule warning from the chart marks the bill Fail; with no warnings it passes.
+            // Validation has already refused a bill without values, so Pass is not given to one.
             if (chartInfo.RullWarnings.IsNotEmpty())
                 analysisBill.AnalysisResult = AnalysisResult.Fail;
             else
@@ -135,50 +138,57 @@
         }
 
         /// <summary>
-        /// 所有数据列都录制完整之后才可以开始分析
+        /// 读取数据列，按 SampleIndex 升序排列，校验和取数共用
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        private List<SampleColumn> LoadColumns(MsaAnalysisBillBase bill)
+        {
+            var valueList = _stabilityAnalysisBillValueDao.FindMany(c => c.StabilityAnalysisBillId == bill.Id).ToList();
+            return valueList.GroupBy(c => c.SampleIndex).OrderBy(g => g.Key)
+                .Select(g => new SampleColumn(g.Key.ToString(), g)).ToList();
+        }
+
+        /// <summary>
+        /// 所有数据列都录制完整之后才可以开始分析，一次列出全部有问题的列
         /// </summary>
         /// <param name="bill"></param>
         private void ValidationAnalysis(StabilityAnalysisBill bill)
         {
-            var msg = string.Empty;
-            var valueList = _stabilityAnalysisBillValueDao.FindMany(c => c.StabilityAnalysisBillId == bill.Id).ToList();
-            // Groups the rows into columns by SampleIndex, in ascending order.
-            var sampleIndexes = valueList.Select(c => c.SampleIndex).Distinct().OrderBy(c => c).ToList();
-            var isEmptyColumn = false;
-            // With no rows at all, the loop below does nothing and this message is thrown.
-            if (!sampleIndexes.Any())
-            {
-                msg = "请先录入观测值再进行分析".L10N();
-            }
-
-            foreach (var sampleIndex in sampleIndexes)
-            {
-                var sampleGroup = new SampleGroup();
-                sampleGroup.GroupName = sampleIndex.ToString();
-                var dataList = valueList.FindAll(c => c.SampleIndex == sampleIndex)?.OrderBy(c => c.SampleIndex).ToList();
-                // Once a column with no values has been seen, any later column that has a value is
-                // rejected. For example, columns 1 and 2 full, 3 empty and 4 full fails at column
-                // 4.
-                if (isEmptyColumn && dataList.Any(c => c.Value.HasValue))
-                {
-                    msg = "存在空白的数据列".L10N();
-                    break;
-                }
-                if (dataList.All(c => !c.Value.HasValue))
-                {
-                    isEmptyColumn = true;
-                }
-
-                // A partly filled column before any empty one is rejected. Trailing empty columns
-                // pass, because isEmptyColumn then skips this check: columns 1 and 2 full with 3
-                // and 4 empty is valid.
-                if (!isEmptyColumn && dataList.Any(c => !c.Value.HasValue))
-                {
-                    msg = "单列数据没录满".L10N();
-                    break;
-                }
-            }
-            if (msg != string.Empty) throw new ValidationException(msg);
+            var columns = LoadColumns(bill);
+            // Refuses a bill without rows as well as one whose rows hold no value yet.
+            if (columns.All(c => c.IsEmpty))
+            {
+                throw new ValidationException("请先录入观测值再进行分析".L10N());
+            }
+
+            // All offending columns are collected first, so that one message names every one.
+            var problems = new List<string>();
+            var blankColumns = FindBlankColumns(columns);
+            if (blankColumns.Any())
+            {
+                problems.Add("存在空白的数据列".L10N() + "：" + string.Join("、", blankColumns.Select(c => c.Name)));
+            }
+            // A partly filled column is named with its filled and total row counts, as in 2(3/5).
+            var partialColumns = columns.Where(c => c.IsPartial).ToList();
+            if (partialColumns.Any())
+            {
+                problems.Add("单列数据没录满".L10N() + "：" + string.Join("、", partialColumns.Select(c => c.Name + "(" + c.FilledCount + "/" + c.RowCount + ")")));
+            }
+            if (problems.Any()) throw new ValidationException(string.Join("；", problems));
+        }
+
+        /// <summary>
+        /// 查找后面仍有数据的空白列
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static List<SampleColumn> FindBlankColumns(List<SampleColumn> columns)
+        {
+            // Trailing empty columns are valid and left out: columns 1 and 2 full with 3 and 4
+            // empty gives nothing, while 1 full, 2 and 3 empty and 4 full gives 2 and 3.
+            var lastFilled = columns.FindLastIndex(c => !c.IsEmpty);
+            return columns.Take(lastFilled + 1).Where(c => c.IsEmpty).ToList();
         }
 
         /// <summary>
@@ -188,39 +198,56 @@
         /// <returns></returns>
         protected override List<SampleGroup> GetSampleDatas(MsaAnalysisBillBase bill)
         {
-            var valueList = _stabilityAnalysisBillValueDao.FindMany(c => c.StabilityAnalysisBillId == bill.Id).ToList();
-            var sampleIndexes = valueList.Select(c => c.SampleIndex).Distinct().OrderBy(c => c).ToList();
-            var sampleGroups = new List<SampleGroup>();
             // Builds one subgroup per column and stops at the first column that is empty or only
             // partly filled. For example, columns 1 and 2 full with 3 empty gives two groups,
             // named "1" and "2".
-            foreach (var sampleIndex in sampleIndexes)
+            return LoadColumns(bill).TakeWhile(c => c.IsFull).Select(c => c.ToSampleGroup()).ToList();
+        }
+
+        /// <summary>
+        /// 创建控制图
+        /// </summary>
+        /// <returns></returns>
+        protected override SpcChartBase CreateSpcChart(bool SameSubGroupSize = false)
+        {
+            return new XBarRCharts();
+        }
+
+        /// <summary>
+        /// 同一 SampleIndex 的一列观测值
+        /// </summary>
+        private class SampleColumn
+        {
+            // The rows keep the order in which they were read.
+            private readonly List<StabilityAnalysisBillValue> _rows;
+
+            public SampleColumn(string name, IEnumerable<StabilityAnalysisBillValue> rows)
+            {
+                Name = name;
+                _rows = rows.ToList();
+                FilledCount = _rows.Count(c => c.Value.HasValue);
+            }
+
+            public string Name { get; private set; }
+
+            public int FilledCount { get; private set; }
+
+            public int RowCount => _rows.Count;
+
+            public bool IsEmpty => FilledCount == 0;
+
+            public bool IsFull => FilledCount == RowCount;
+
+            public bool IsPartial => !IsEmpty && !IsFull;
+
+            // Only for a full column: a row without a value would throw here.
+            public SampleGroup ToSampleGroup()
             {
                 var sampleGroup = new SampleGroup();
-                sampleGroup.GroupName = sampleIndex.ToString();
-                var dataList = valueList.FindAll(c => c.SampleIndex == sampleIndex)?.OrderBy(c => c.SampleIndex).ToList();
-                if (dataList.All(c => !c.Value.HasValue))
-                {
-                    break;
-                }
-                if (dataList.Any(c => !c.Value.HasValue))
-                {
-                    break;
-                }
-                // The column's values keep the order in which the rows were read.
-                sampleGroup.Datas = dataList.Select(c => c.Value.Value).ToArray();
-                sampleGroups.Add(sampleGroup);
-            }
-            return sampleGroups;
-        }
-
-        /// <summary>
-        /// 创建控制图
-        /// </summary>
-        /// <returns></returns>
-        protected override SpcChartBase CreateSpcChart(bool SameSubGroupSize = false)
-        {
-            return new XBarRCharts();
+                sampleGroup.GroupName = Name;
+                sampleGroup.Datas = _rows.Select(c => c.Value.Value).ToArray();
+                return sampleGroup;
+            }
         }
     }
 }
